The guide tab reads like a book of fourteen topics, but there is no way to turn the page. Someone who reaches the end of a topic has to look back at the list on the left, find where they are and press the next title. They are also never told how far through the guide they are. Each page should end with a way to step to the previous or next topic, labelled with where it leads, plus a "page n of total" marker. Stepping should behave exactly like pressing the topic in the list.

Today the tab builds two columns. On the left is a fixed-width stack holding one button per entry in Topics. On the right is a scrolling column whose content is just the title Text and the page Text. Show(index) is the only way to change page, and the only things that call it are the list buttons, Build and Opened. It fills the title and page from localisation keys built from the topic name. It marks the chosen list button, forces a layout rebuild and scrolls back to the top.

That is fine for jumping straight to a topic, but the Topics array is clearly ordered as a reading sequence: "start" first, then "crafts", "panel" and so on up to "world". Nothing in the page itself follows that order, though. Once a reader scrolls to the bottom of a long page, the only way on is to go back to the list, work out which highlighted button is theirs, and press the one below it. The page also carries no sense of position. "caretaker" is the sixth of fourteen, but nothing tells the reader that.

So I want a small navigation row at the very end of the scrolled content, under the page text. It holds a counter like "6 / 14", a button back to the previous topic and a button on to the next. Each button is labelled with the neighbouring topic's localised title and an arrow, so the reader knows where it leads before pressing it. I put the row inside _article rather than next to the scroller in the outer article stack. That way it shows up when the reader reaches the end of the text, which is when they want it. It also adds no fixed strip that would eat height from every page. The scroller is probably sized by its content, and the existing rebuild in Show already re-measures _article, so the new row is included in that measurement without extra work.

I build the row with the same helpers the tab already uses: InnangardGui.Rows for the horizontal row, InnangardGui.Press for the two buttons, and InnangardGui.Write for the counter. The counter gets a LayoutElement with a fixed minimum and preferred width, the same way the list already does. Otherwise, with forceWidth false, its width would follow its text, and the buttons beside it would shift slightly between "9 / 14" and "10 / 14". I place the counter first and the two buttons after it. Hiding the previous button on the first page then only pulls the next button left, and the counter stays put.

I considered keeping both buttons always visible and wrapping around, so "next" on "world" goes back to "start". I decided against it. The guide reads as a sequence with a beginning and an end, and a next button that silently jumps to the first topic is confusing. I also considered leaving the end buttons visible but not interactable. An empty or greyed button with no useful label looks broken. So at either end the missing neighbour's button is simply deactivated with SetActive(false).

For the labels I need the localised title of a topic by index in three places: the list buttons in Build, the title in Show, and the two neighbour labels. Today that expression is written out twice. I am pulling it into one static helper, TitleOf, and using it in all of them. This keeps the key format in one spot, so the navigation labels cannot drift from the list and the heading. The page-text key still uses the local topic variable in Show, because it goes through InnInput.Relabel and a second Localize, and that stays exactly as it is.

To change a button's label after building it, I look up its Text with GetComponentInChildren<Text>(true). Press probably builds its label as a child Text, like the list buttons. If no Text is found, the label is left alone and the button still works. I skip the lookup when the button is hidden, since its label does not matter then. I use « and » as arrows rather than rarer glyphs, because they sit in the Latin-1 range that the game's fonts most likely cover.

The buttons call a small Step(delta) method that calls Show(_shown + delta). This way stepping goes through exactly the same path as pressing a list button. The list highlight moves, the title and text swap, the layout is rebuilt and the scroll jumps to the top. I do not need a separate bounds check. Show already ignores any index below 0 or at or above Topics.Length, so a step past either end does nothing even if a hidden button were somehow pressed. Show updates the row through a new ShowSteps(index) call. It sits after the list highlight and before Canvas.ForceUpdateCanvases, so the rebuild and the scroll reset see the row's final state. The comment about re-measuring the column stays true.

Take two examples. On the first topic, index 0, the current code shows "start"'s title and text and highlights the first list button, and nothing else. With the new lines, the bottom of the page reads "1 / 14". The previous button is inactive, because index > 0 is false. The next button reads the "crafts" title followed by " »". Pressing it calls Show(1), which is the same as pressing the second list button. On the last topic, index 13, the counter reads "14 / 14". Previous reads "« " plus the "keys" title. Next is hidden, because 13 < Topics.Length - 1 is false. If Step(1) ran there anyway, it would call Show(14), which returns at once because 14 >= 14.

Build can run more than once, since it clears _buttons at the start. So the new fields _previous, _next and _position are reassigned on each build, before the final Show(_shown). Show's early return still keys off _page, and _page is set before the row is built. By the time Show can get past that guard, the navigation fields exist too. Opened keeps calling Show(_shown), so a reopened panel lands on the last page read with the counter and labels already right. Refresh stays empty. Nothing in the row depends on the frithstone.

Nothing outside the tab changes. GuideTab keeps its name, LabelKey, Available and the IPanelTab methods. The places that register it or type-check it still compile and behave the same. No new localisation keys are needed, because the labels reuse the existing _title keys and the counter is plain numbers. A test should pin down that the counter text for index i is i+1 followed by " / 14". The previous button should be inactive only at index 0, and next only at index 13. Each visible button's label should match TitleOf of the neighbour, and pressing one should leave _shown and the highlighted list button the same as pressing that neighbour in the list would. I am also updating the header comment and the doc comment on Topics, since that array's order now also defines the reading order the buttons follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a built-in guide: one button per entry in Topics down the left, and the chosen topic's
  * title and text on the right. Both are read from localisation keys built from the topic name.
- * Show swaps the page, marks the matching button and scrolls back to the top. _shown outlives
- * closing the panel, so the tab reopens on the last page read.
+ * Under each page sit a position counter and previous/next buttons that follow the order of
+ * Topics. Show swaps the page, marks the matching button, updates that row and scrolls back to
+ * the top. _shown outlives closing the panel, so the tab reopens on the last page read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 internal sealed class GuideTab : IPanelTab
 {
     /// <summary>
-    /// The order here is the button order and the index Show receives; each name needs
-    /// $inn_guide_&lt;name&gt;_title and _text keys.
+    /// The order here is the button order, the reading order the previous/next buttons follow
+    /// and the index Show receives; each name needs $inn_guide_&lt;name&gt;_title and _text keys.
     /// </summary>
     private static readonly string[] Topics =
     {
@@ -23,12 +24,18 @@
         "defence", "followers", "builder", "roads", "keys", "world"
     };
     private const float ListWidth = 220f;
+    private const float StepWidth = 240f;
+    private const float StepHeight = 32f;
+    private const float PositionWidth = 70f;
 
     private readonly List<Button> _buttons = new();
     private RectTransform _article;
     private ScrollRect _scroll;
     private Text _title;
     private Text _page;
+    private Text _position;
+    private Button _previous;
+    private Button _next;
     private int _shown;
 
     public string LabelKey => "$inn_guide_tab";
@@ -48,9 +55,7 @@
             // A per-pass copy of i, so each button's handler keeps its own index rather than the
             // loop's final value.
             int which = i;
-            _buttons.Add(InnangardGui.Press(list,
-                Localization.instance.Localize("$inn_guide_" + Topics[i] + "_title"),
-                ListWidth, 32f, () => Show(which)));
+            _buttons.Add(InnangardGui.Press(list, TitleOf(i), ListWidth, 32f, () => Show(which)));
         }
         var article = InnangardGui.Stack(row, 0f, scroll: false, TextAnchor.UpperLeft,
             forceWidth: true);
@@ -72,6 +77,17 @@
         _page.verticalOverflow = VerticalWrapMode.Overflow;
         _page.supportRichText = true;
         _page.lineSpacing = 1.1f;
+        // The step row sits at the end of the scrolled content, so a reader who reaches the
+        // bottom of one topic can carry on to its neighbour without going back to the list.
+        var steps = InnangardGui.Rows(_article, 12f, TextAnchor.MiddleLeft, forceWidth: false);
+        _position = InnangardGui.Write(steps, string.Empty, 15,
+            Jotunn.Managers.GUIManager.Instance.ValheimBeige, TextAnchor.MiddleCenter);
+        // A fixed width keeps the buttons beside the counter from shifting as its digits change.
+        var positionLayout = _position.gameObject.AddComponent<LayoutElement>();
+        positionLayout.minWidth = PositionWidth;
+        positionLayout.preferredWidth = PositionWidth;
+        _previous = InnangardGui.Press(steps, string.Empty, StepWidth, StepHeight, () => Step(-1));
+        _next = InnangardGui.Press(steps, string.Empty, StepWidth, StepHeight, () => Step(1));
         // The first Build opens the first topic, since _shown starts at 0.
         Show(_shown);
     }
@@ -94,7 +110,7 @@
         }
         _shown = index;
         var topic = Topics[index];
-        _title.text = Localization.instance.Localize("$inn_guide_" + topic + "_title");
+        _title.text = TitleOf(index);
         // The text is localised, passed through InnInput.Relabel, and localised again, so any $
         // key present in Relabel's output is resolved too.
         _page.text = Localization.instance.Localize(
@@ -104,6 +120,7 @@
         {
             InnangardGui.Chosen(_buttons[i], i == index);
         }
+        ShowSteps(index);
         // A page grew, so the column under it must be re-measured before the scroll position
         // is set — otherwise the height it measures and the height it is asked to show can
         // disagree for a frame and the page opens part-way down.
@@ -114,4 +131,38 @@
             _scroll.verticalNormalizedPosition = 1f;
         }
     }
+
+    private static string TitleOf(int index)
+    {
+        return Localization.instance.Localize("$inn_guide_" + Topics[index] + "_title");
+    }
+
+    // Moves one topic along the reading order; Show ignores a step past either end.
+    private void Step(int delta)
+    {
+        Show(_shown + delta);
+    }
+
+    // The counter always shows; the previous and next buttons are hidden on the first and last
+    // topic, and otherwise carry the neighbour's title so the reader knows where they lead.
+    private void ShowSteps(int index)
+    {
+        _position.text = (index + 1) + " / " + Topics.Length;
+        Label(_previous, index > 0 ? "« " + TitleOf(index - 1) : null);
+        Label(_next, index < Topics.Length - 1 ? TitleOf(index + 1) + " »" : null);
+    }
+
+    private static void Label(Button button, string text)
+    {
+        button.gameObject.SetActive(text != null);
+        if (text == null)
+        {
+            return;
+        }
+        var label = button.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
 }
